The UI manager creates every in-level popup but gives no answer to a simple question: is one of them up right now? Play code that should hold off while a popup covers the board has to test each popup field itself, and that test goes stale whenever a popup is added.

Let callers ask the manager whether any popup is open, get the open ones, and wait in a coroutine until all are closed. The answers must stay right when the level scene is closed or opened again. Objects spawned through Load are not popups. Existing fields and methods keep working unchanged.

The manager holds each popup in its own public field, of its own component type, and LoadPopup fills them: it instantiates the prefab, deactivates the object and hands back the component. After that the manager forgets that these objects belong together. Nothing in it treats them as a group, so "is any popup up" can only be answered by naming every field and testing each one's game object.

That is awkward for play code. Anything that has to pause while the player reads a popup needs the full set of fields, and a new popup silently falls out of every such test. The manager is the right place for the answer, because every popup it creates passes through LoadPopup. One registration there covers the existing popups and any later one loaded the same way.

I considered having the manager count opens and closes instead. Popups seem to show themselves through their own methods, as uiPopupMission.Create() at the end of Init suggests, so a counter would need every popup class to report in, and one missed report would leave it wrong for good. Reading the active state of the objects at the moment of the question needs no cooperation and cannot drift. It costs a short loop per query, which is small enough to run every frame.

I also considered walking the children of tmPopup rather than keeping a list. That would be wrong, because Load puts other things there too: PRandomSkillManager loads "Prefabs/InGame/RndSkill Pet" through it, and an active pet would then read as an open popup. The list therefore grows only in LoadPopup, and Load itself stays as it is.

The lifetime of the list is the part to get right. The comment in Init says the manager persists while each new scene brings its own root. The popups under the old root presumably die with their scene, but the list would live on, and each reopening would append another full set behind the dead one. Init therefore empties the list once it has taken the new root, before anything is loaded. There is also a window after a level closes and before Init runs again, when the list still holds destroyed objects. Reading the active state of one of those throws, so the check compares with null first, which Unity answers as true for a destroyed object.

For "open" I use activeInHierarchy rather than activeSelf. A popup whose own flag is on but whose root is switched off is not on screen, and play should not wait for it. The limit is that a popup which hides by fading out or moving away while staying active still counts as open. The popup classes probably deactivate themselves when they close, since LoadPopup starts them inactive, but that has to be checked for each of them before callers rely on the wait.

The wait needs one more thought. One popup may hand over to another, for instance a purchase popup closing just before the next one appears, and a wait that ends at the first quiet moment would let play resume between the two. So once nothing is open it lets one frame pass and looks again, and returns only if there is still nothing. The price is a single frame of delay even when no popup was open at the start. It yields null rather than a timed wait, so it keeps running even if a popup sets the time scale to zero.

Take a level where only the option popup is showing. Today the manager has no member that says so, and a caller must test uiPopupOption and every other popup field. With the change IsPopupOpen is true and GetOpenPopups returns a list with one entry, the object named "Popup (Option)". Now suppose that popup closes in frame 100 and another is active by the time the coroutine resumes in frame 101. The wait sees nothing open in 100, yields, finds the second popup in 101 and goes on waiting. If nothing opens, it finishes in 101.

GetOpenPopups builds a new list on each call and keeps creation order. Creation order says nothing about which popup is drawn in front, so I state the order in the comment and promise no more. A fresh list also means a caller can close popups while looping over the result, or change that result, without touching the manager's own record. Code that only needs yes or no should use the property, which allocates nothing.

A test should pin down that nothing is open when all popups are inactive, that activating one makes it the only entry, and that an active object spawned through Load changes neither answer. It should run Init a second time under a new root and check that only the new popups are reported, and query after the popups are destroyed to see a plain false rather than an exception. For the wait, the one-frame handover is the case worth fixing. Existing callers, such as the booster pet effect reading uiPopupBoosterChoice.GetEndPos(), are unaffected, because the fields keep their names and types.

@@ -4,7 +4,12 @@
  * HUDs, fills the item slots from the boosters of the map PBlockManager has loaded, and calls the
  * mission popup's Create. PRandomSkillManager also spawns its objects through Load under tmPopup.
  * Init must therefore run each time the level scene opens, before those objects are loaded.
+ * It also keeps a list of the popups it creates, so play code can ask whether any is open, get the
+ * open ones, or wait until all are closed. Objects spawned directly through Load are not popups
+ * and are not counted.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PUIManager : GSingletonMono<PUIManager>
@@ -27,6 +32,9 @@
 	public PUIPopupPackagePurchase			uiPopupPackagePurchase;
 	public PUIPopupConfirmItemPurchase		uiPopupConfirmItemPurchase;
 	public PUIPopupNoResponse				uiPopupNoResponse;
+
+	// Every popup made by LoadPopup since the last Init, in creation order.
+	List<GameObject>						m_popups = new List<GameObject>();
 	#endregion
 
 	// 레벨 씬이 열릴 때마다 HUD와 팝업을 UI Root 아래에 만든다
@@ -35,6 +43,8 @@
 		// UIRoot.list must hold at least one root, or this throws. The manager persists, so each
 		// new scene's root replaces the previous one.
 		tmPopup = UIRoot.list[0].transform;
+		// The popups of the previous scene went away with its root.
+		m_popups.Clear();
 
 		GameObject goHud = Load("Prefabs/InGame/Panel (HUD)");
 		hudMission = goHud.GetComponentInChildren<PHudMission>();
@@ -69,6 +79,54 @@
 		uiPopupMission.Create();
 	}
 
+	// 팝업이 하나라도 열려 있으면 true
+	public bool IsPopupOpen
+	{
+		get
+		{
+			for (int i = 0; i < m_popups.Count; ++i)
+			{
+				if (IsShown(m_popups[i]))
+					return true;
+			}
+			return false;
+		}
+	}
+
+	// 열려 있는 팝업들을 생성된 순서대로 돌려준다
+	public List<GameObject> GetOpenPopups()
+	{
+		// A new list on each call, so the caller may close popups while looping over it.
+		List<GameObject> open = new List<GameObject>();
+		for (int i = 0; i < m_popups.Count; ++i)
+		{
+			if (IsShown(m_popups[i]))
+				open.Add(m_popups[i]);
+		}
+		return open;
+	}
+
+	// 모든 팝업이 닫힐 때까지 기다린다
+	public IEnumerator WaitForPopups()
+	{
+		do
+		{
+			while (IsPopupOpen)
+				yield return null;
+
+			// One popup may close just before the next one opens, so look again a frame later.
+			yield return null;
+		}
+		while (IsPopupOpen);
+	}
+
+	static bool IsShown(GameObject popup)
+	{
+		// The manager outlives the scene, so until the next Init the list can hold destroyed
+		// objects, which compare equal to null.
+		return popup != null && popup.activeInHierarchy;
+	}
+
 	public GameObject Load(string path)
 	{
 		// The result of Resources.Load is passed straight on, so a missing prefab makes
@@ -86,6 +144,7 @@
 		// An active prefab's Awake and OnEnable run during Instantiate, before this deactivates
 		// it.
 		go.SetActive(false);
+		m_popups.Add(go);
 		return go.GetComponent<T>();
 	}
 }
